The ethnicity step of the profile form always offers every option, in priority order, with no way to narrow it, so someone with a long list has to scroll for their entry. Let the step's view model take a search text and offer only options whose name contains every typed word, ignoring case and accents. Keep the priority order, and show the full list for a blank search. The option already chosen must stay listed and chosen whatever is typed. The page also needs to know when nothing matches. Placing the search box on the page is separate work.

Today the ethnicity step has one list, `EthnicityItemsSource`, and its setter only stores the value and raises the change. Nothing in the view model accepts text from the user, so the page has nothing to bind a search box to. Whoever uses the form sees every fetched option and has to find theirs by eye. Priority order helps those whose entry ranks high and does little for everyone else.

The need is a bindable text that narrows what `EthnicityItemsSource` holds. I keep that property as the one the page displays, because the fragment constructs this view model with just the navigation and the shell view model, and its markup probably binds to the existing names. If the search acts through the same property, the list needs no new binding, and a page that never sets the text keeps the list it has now.

Narrowing in place means that the full list must live somewhere else, or clearing the text could not bring the options back. So I hold the fetched options in a separate field, `_allEthnicities`, and compute every result from it, never from the previous result. Fetching again per search is the other possibility, but it puts a request behind each keystroke for data that is already in memory. Filtering also preserves order, so the narrowed list follows the priority order without a second sort.

The delicate part is the selection. A chosen ethnicity is copied into the profile the shell handed over, so losing the selection is not merely cosmetic. Some list controls clear their selected item when the source is replaced or no longer contains it, and through a two-way binding that null would come back as a real deselection. I guard against it in two ways: the selected option always stays in the narrowed list, and the selection is remembered before the source is replaced and assigned again afterwards. If no control touched it, that last assignment hands the property the value it already has.

This has a small visible consequence. With "Asian" selected and "pac" typed, the list holds "Pacific Islander" and also "Asian", each in its priority position. I prefer that to hiding the current answer, since the user can still see what is about to be saved. If they then pick "Pacific Islander", "Asian" remains listed until the text changes again, because I do not rebuild the list on selection. Replacing the source in the middle of a tap is exactly the kind of disturbance I want to avoid.

Because the kept option can make the list non-empty when nothing matches, the page cannot use an empty list as its signal. I therefore expose `HasNoEthnicityMatches`, computed from the matches alone. Typing "xyz" with "Asian" selected leaves one entry in the list and sets the flag to true. A blank text always gives false, even if the fetch returned no options, since nobody has searched for anything then. I add no wording for the empty case, because the texts go through localization tokens that would have to be defined elsewhere.

For matching, I split the text on white space and require each word to occur somewhere in the name. With the options "Asian", "Māori" and "Pacific Islander" loaded and nothing selected, the present code can only offer all three. Under the new behaviour "isl pac" leaves "Pacific Islander", although the words are in the other order, and "maori" leaves "Māori". A plain ordinal `Contains` would miss both of those, and people on a phone keyboard often skip accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers this using the standard library. An option without a name is treated as an empty string, so it fails any ordinary word but still appears when the text is blank.

Timing matters as well. The text can be set before the fetch has finished, when there is nothing to narrow. In that case the search returns early and leaves the source alone. Once initialization has the options, it keeps the present sequence of publishing the list and preselecting the saved ethnicity, and only then applies a non-blank text. Doing it after the preselection means the saved option counts as selected and stays listed. With a blank text this step is skipped, so the normal load does not replace the source a second time.

The whole pass runs through `ExecuteMethod`, like the neighbouring private method, so failures are handled in the same manner as there. I declare the field as `IReadOnlyList<Ethnicity>` since I only read from it, and it accepts the fetched list directly.

Tests should pin down that a blank or all-space text yields every option in priority order, that words match in any order and without regard to case or accents, and that a non-matching text sets the flag while the selected option stays listed. One test should simulate a control that nulls the selection when the source changes and check that the selection and the profile's ethnicity are both back afterwards. Another should set the text before `InitializeAsync` and expect the saved ethnicity to be selected and present in the narrowed list.

@@ -4,9 +4,12 @@
  * copied into the NewUserProfile object the shell handed over in the constructor. ValidateForm
  * repeats the check and shows an alert, and its result decides whether the shell's
  * NavigateNextAsync may move on.
+ * A search text narrows the options on offer, but never hides or drops the selected one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrotec.Native.Core;
@@ -22,6 +25,9 @@
         private IList _ethnicityItemsSource;
         private Ethnicity _selectedEthnicity;
         private bool _hasEthnicityError;
+        private IReadOnlyList<Ethnicity> _allEthnicities;
+        private string _ethnicitySearchText;
+        private bool _hasNoEthnicityMatches;
 
         public ProfileEthnicityViewModel(INavigation navigation, ProfileFormShellViewModel shellViewModel) : base(nameof(ProfileEthnicityViewModel), navigation, "Profile Ethnicity")
         {
@@ -39,6 +45,24 @@
         {
             get => _ethnicityItemsSource;
             set => SetProperty(ref _ethnicityItemsSource, value);
+        }
+        public string EthnicitySearchText
+        {
+            get => _ethnicitySearchText;
+            set
+            {
+                if (SetProperty(ref _ethnicitySearchText, value))
+                {
+                    ApplyEthnicitySearch();
+                }
+            }
+        }
+        // The selected option stays listed even when it does not match, so an empty list is not a
+        // reliable sign that the search found nothing.
+        public bool HasNoEthnicityMatches
+        {
+            get => _hasNoEthnicityMatches;
+            private set => SetProperty(ref _hasNoEthnicityMatches, value);
         }
         public Ethnicity SelectedEthnicity
         {
@@ -100,10 +124,46 @@
                     SelectedEthnicity = ethnicities.FirstOrDefault(t => t.ethnicity_id == UserProfile.ethnicity_id.ToString());
                 }
 
+                // A text typed while the fetch was running is applied after the preselection, so
+                // the saved ethnicity stays listed.
+                _allEthnicities = ethnicities;
+                if (!string.IsNullOrWhiteSpace(EthnicitySearchText))
+                {
+                    ApplyEthnicitySearch();
+                }
+
                 // Reached only after a successful fetch, so after a failure a later call can try
                 // again.
                 HasInitialized = true;
             });
+        }
+
+        private void ApplyEthnicitySearch()
+        {
+            ExecuteMethod(nameof(ApplyEthnicitySearch), () =>
+            {
+                // Nothing to narrow until InitializeAsync has the options.
+                if (_allEthnicities == null)
+                {
+                    return;
+                }
+
+                // A null separator splits on any white space.
+                var terms = (EthnicitySearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var selected = SelectedEthnicity;
+
+                EthnicityItemsSource = _allEthnicities.Where(t => t == selected || MatchesSearch(t, terms)).ToList();
+                HasNoEthnicityMatches = terms.Length > 0 && !_allEthnicities.Any(t => MatchesSearch(t, terms));
+
+                // A bound control may clear its selection when the source is replaced.
+                SelectedEthnicity = selected;
+            });
+        }
+
+        private static bool MatchesSearch(Ethnicity ethnicity, string[] terms)
+        {
+            var name = ethnicity.ethnicity_name ?? string.Empty;
+            return terms.All(term => CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void ApplyEthnicityOnUserProfile()
